The declarations register can be narrowed by registration date only by typing both ends of the range by hand. Someone who prints one month must work out its last day, and after changing the year must correct both dates too, or the old range silently stays. Let the user choose an optional month that, with the year, fills both dates and follows later year changes. Changing either date by hand should release the month, and clearing the month should leave the dates alone. A month outside 1 to 12 must be reported as an error. Without a month, everything works as today.

The entity today takes the period as two independent dates, DataRegistrazioneDa and DataRegistrazioneA. Each setter compares, notifies, stores and notifies again, and nothing links the two dates to each other or to Anno. The Anno setter likewise stores the year and raises its events, and that is all. So the commonest kind of period, one calendar month, has to be entered as two dates that the user works out alone.

The awkward part shows with values. Suppose Anno is 2024 and the bounds are typed as 1 February 2024 and 29 February 2024. If Anno then becomes 2023, the present setter changes only the year, and the bounds still say February 2024. The selection then asks for year 2023 and dates in 2024, which probably matches little or nothing, and the validation lines I am working next to have no complaint about it. With a month of 2 held by the entity, the same year change moves the bounds to 1 February 2023 and 28 February 2023.

I want the month to be a way of filling the two existing dates, not a third selection criterion. The engine reads Entity.DataRegistrazioneDa and Entity.DataRegistrazioneA both for its descriptive text and for its GreatEqual and LessEqual conditions, so a month that writes those two properties reaches the report with no change there. A month with its own DataParameter would need a column to compare against, and I have no month column to point at. The engine would also probably ignore it, since it builds its conditions from named properties.

The new property is Mese, an Int16 like Anno, with zero meaning not chosen. Its setter follows the file's pattern and then calls a private helper, ImpostaPeriodoDaMese, which the Anno setter calls as well. The helper assigns through the public date properties, so the usual change events fire and a bound form can refresh. The last day comes from DateTime.DaysInMonth, so leap years need no special handling.

The helper has to be careful about what it accepts, because it runs inside setters. Anno is zero until it is set, and an Int16 can be negative or above 9999, all of which would make the DateTime constructor throw. So the helper returns quietly unless the month is between 1 and 12 and the year between 1 and 9999. If the month is chosen first, nothing happens until Anno arrives, and then the bounds are filled. A nonzero year outside the calendar leaves the dates as they were, and I do not add a new complaint about the year for that.

The month and the dates must not drift apart. If a user picks March and then narrows the start to 10 March, keeping Mese at 3 would be untrue, and the next year change would throw the narrower date away. So a real change to either date sets Mese back to zero. The helper itself changes the dates, though, and must not cancel the month it is applying, so a private flag marks that moment. I reset it in a finally block, because the change events run handlers that could throw. Setting Mese to zero does not touch the dates: clearing them would destroy the very value the user has just typed.

That rule also matters for serialization. The class is a data contract whose members go through these setters, and without an explicit order they are read back alphabetically: Anno, the two dates, then Mese. When Mese arrives, the helper computes the same bounds that have just been read, so nothing changes. Had a hand-edited date been allowed to coexist with a month, reading the entity back would overwrite that date. I mark the member with EmitDefaultValue = false, so an entity without a month is written with no additional element.

Validation gets one more check in OnIsValid, in the same shape as its neighbours: a Mese below 0 or above 12 adds an error tied to that property. Zero passes, because the month is optional. A value of 13 therefore leaves the dates alone and is reported, instead of failing in the setter.

Existing callers should notice nothing. The engine assigns Entity.Anno from the application date, and with Mese at zero the helper returns at once, so the bounds keep whatever they hold. The date setters try to set Mese to zero, which is already its value, so no additional event is raised. The header comment says what OnIsValid requires and which member has no selection attribute, so I bring it up to date.

Tests should pin down that Anno 2024 with Mese 2 gives 1 and 29 February 2024, that moving to 2023 gives 1 and 28 February 2023, and that the order of setting year and month does not matter. They should also cover a hand-changed date resetting Mese while the other bound stays, Mese 0 leaving the dates alone, 13 and -1 each producing an error, and a serialization round trip keeping both a chosen month and a hand-typed range. A last case without any month should confirm that changing Anno leaves the dates untouched.

@@ -2,9 +2,10 @@
  * Report parameter entity that selects STDDichiarazioniIntento rows. Anno and TipoAnagrafica carry
  * Equal conditions, and DataRegistrazioneDa and DataRegistrazioneA bound the DataDichiarazione
  * column with GreatEqual and LessEqual, all in the RecordSelections group with IgnoreIfDefault
- * set. StampaDefinitiva is a plain DataMember flag with no selection attribute. Setters notify
- * around the store only when the value changes. OnIsValid calls the base and then requires both
- * Anno and TipoAnagrafica, adding one error for each that is missing.
+ * set. StampaDefinitiva is a plain DataMember flag with no selection attribute. Mese has none
+ * either: together with Anno it fills the two date bounds. Setters notify around the store only
+ * when the value changes. OnIsValid calls the base and then requires both Anno and TipoAnagrafica,
+ * adding one error for each that is missing, and one more if Mese is not a valid month.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -36,6 +37,14 @@
         /// Defaults to false and has no selection or input-mapping attribute.
         /// </summary>
         private bool mStampaDefinitiva;
+        /// <summary>
+        /// Zero means that no month is chosen.
+        /// </summary>
+        private Int16 mMese;
+        /// <summary>
+        /// True only while ImpostaPeriodoDaMese is writing the date bounds.
+        /// </summary>
+        private bool mPeriodoDaMese;
 
         /// <summary>
         /// Anno.
@@ -54,6 +63,7 @@
                     RaiseNotifyPropertyChanging("Anno");
                     mAnno = value;
                     RaiseNotifyPropertyChanged("Anno");
+                    ImpostaPeriodoDaMese();
                 }
             }
         }
@@ -95,6 +105,11 @@
                     RaiseNotifyPropertyChanging("DataRegistrazioneDa");
                     mDataRegistrazioneDa = value;
                     RaiseNotifyPropertyChanged("DataRegistrazioneDa");
+                    // A bound changed by hand no longer follows the month.
+                    if (!mPeriodoDaMese)
+                    {
+                        Mese = 0;
+                    }
                 }
             }
         }
@@ -115,7 +130,52 @@
                     RaiseNotifyPropertyChanging("DataRegistrazioneA");
                     mDataRegistrazioneA = value;
                     RaiseNotifyPropertyChanged("DataRegistrazioneA");
-                }
+                    if (!mPeriodoDaMese)
+                    {
+                        Mese = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mese. Optional month of Anno that fills DataRegistrazioneDa and DataRegistrazioneA.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Int16 Mese
+        {
+            get { return mMese; }
+            set
+            {
+                if (mMese != value)
+                {
+                    RaiseNotifyPropertyChanging("Mese");
+                    mMese = value;
+                    RaiseNotifyPropertyChanged("Mese");
+                    ImpostaPeriodoDaMese();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the date bounds to the first and last day of Mese in Anno. Does nothing while
+        /// the two do not form a calendar month.
+        /// </summary>
+        private void ImpostaPeriodoDaMese()
+        {
+            if (mMese < 1 || mMese > 12 || mAnno < 1 || mAnno > 9999)
+            {
+                return;
+            }
+            mPeriodoDaMese = true;
+            try
+            {
+                DataRegistrazioneDa = new DateTime(mAnno, mMese, 1);
+                DataRegistrazioneA = new DateTime(mAnno, mMese, DateTime.DaysInMonth(mAnno, mMese));
+            }
+            finally
+            {
+                mPeriodoDaMese = false;
             }
         }
 
@@ -155,6 +215,11 @@
             {
                 messageList.Add(new MessageItem("Impostare il tipo angrafica", -1, nameof(TipoAnagrafica), MessageType.Error));
             }
+            // Zero is allowed, because the month is optional.
+            if (Mese < 0 || Mese > 12)
+            {
+                messageList.Add(new MessageItem("Impostare un mese compreso tra 1 e 12", -1, nameof(Mese), MessageType.Error));
+            }
         }
     }
 }
